When BMP380Enabled is set and reading the wafer ID, X position, Y position or sensor ID fails partway, the sensor is left on its extended page. Nothing selects page 0 again, so later reads that make no page switch, such as the one behind GetBMP380EMCRC, can fetch the wrong registers and give a plausible but wrong CRC. After a failed identification read, page 0 should be requested again, and the caller should still get the original failure, or "0" from GetSensorID. Trouble while going back should only be logged. Successful reads must return what they return today.

The four identification reads for the BMP380 share one shape. Each calls SwitchBMP380PagetoExtendedPage(1), reads through ObjBAP380, converts the bytes to decimal text, and calls SwitchBMP380PagetoExtendedPage(0) as the last statement. That last call is reached only if everything before it succeeds. The header comment says the page is switched back after each read, which holds for reads that work and not for reads that throw.

The cause is plain sequencing. If ReadBytes throws in GetXPosition, control leaves the method with the extended page already selected. The same happens if the conversion throws: GetWaferID indexes lab[8] and GetSensorID indexes un[10], so an array shorter than expected raises an index error ahead of the switch back. Whether the library ever returns a short array I don't know, but the order of the statements makes that case as bad as a failed transfer.

What makes this worth fixing is the damage afterwards. GetBMP380EMCRC reads 21 bytes from 0x31 with no page switch of its own, so it hashes whatever the active page holds there. It compares nothing and its IsOldSensor stays false, so a CRC taken over the wrong registers looks like any other. A single communication error during an ID read can therefore turn into a wrong value later, in a place that gives no hint of where it came from.

GetSensorID is the worst of the four, because its catch block turns the failure into the text "0" and a trace line. The caller sees no exception and has every reason to carry on, while the sensor still sits on the extended page. The other three at least let the exception out, but even there nobody above them has a reason to know that a page needs restoring. That knowledge belongs in this class.

Take GetXPosition with a ReadBytes that throws. Today the sensor receives the sequence for page 1, three writes to 0x7E and one to 0x7F, and then the exception leaves. A following GetBMP380EMCRC reads 0x31 with that page still selected. With the new code the same failure is followed by a write of 0x00 to 0x7F, and then the same exception leaves, so the later CRC read starts from page 0, provided the sensor accepts that write.

The simplest remedy would be a try/finally in each of the four methods. I don't favour it for two reasons. It repeats the same scaffolding four times, and the next extended read someone writes could forget it again. It also has a trap: if the bus is down, the write in the finally block probably fails too, and its exception replaces the one from the read. Callers would then get an error about going back instead of the error that started the trouble.

So I put the whole sequence in one private method, ReadBMP380ExtendedPage, which takes the first register and a count and hands back the array from ReadBytes untouched. Selecting the page and reading both sit inside its try block. On an exception it asks for page 0 through RestoreBMP380PageAfterFailure and rethrows with a bare throw, so type, message and stack trace are those of the original failure. The restoring method catches its own exception and writes it to the trace log with the same call that GetSensorID already uses.

I include the page selection in the try on purpose. Selecting the extended page takes several writes, and the last one may throw after the sensor has already acted on it, for example if only the acknowledgement is lost. If an earlier write fails instead, the extra write of 0x00 to 0x7F asks for the same page that every successful read asks for at its end, so I expect it to be harmless.

On the successful path the switch back stays outside the try, so an exception there is neither swallowed nor followed by a second attempt. Today a failure of that final call propagates from the wafer and position methods and becomes "0" in GetSensorID, and that remains so. Treating it as log-only would hide the fact that the sensor is on the wrong page just when the caller believes all is well.

One ordering detail shifts. The conversion to text now happens after page 0 has been selected again, where it used to happen before. The array is already in memory by then, so the result cannot depend on the page. The gain is that an index error during conversion no longer leaves the extended page active, and the methods need no handling of their own for it.

Results for good reads stay as they are. If the wafer read gives 0x34 at index 7 and 0x12 at index 8, both the present and the new lines compute 0x1234 and return "4660". If the sensor ID read gives 0x05, 0x0A, 0x34 and 0x12 at indexes 7 to 10, both give 0x12340A05, which is "305400325". The registers and counts are carried over exactly: 0x0A with 2, 0x08 with 1, 0x09 with 1, and 0x08 with 4.

For the parameters of the new method I choose byte. The existing calls pass small literals, so the exact parameter types of ReadBytes don't show, and a byte converts implicitly to any of the wider integer types it is likely to declare. An int could need a cast. Every register and count used here fits easily. The compiler will settle this point, but byte is the choice least likely to need adjusting.

I leave GetBMP380EMCRC's behaviour alone. Having it select page 0 first would cover up the symptom for that one read while other users of the same sensor object stayed exposed, and it would add a write to every healthy CRC read. I only make its comment say that it depends on the active page. The public methods keep their names and signatures, and the view, which constructs CrcFunctionality with itself, needs no change. The header comment and the catch comment in GetSensorID are brought in line too.

A test needs a stand-in for the sensor object that records writes and can be told to fail. For each of the four methods it should pin down that a throwing read is followed by 0x00 to 0x7F, and that the original exception comes out, or "0" from GetSensorID. A second case should make the restoring write fail as well and check that the read's exception still wins. A third should return a short array and confirm that page 0 is requested before the index error. Successful reads should show exactly one switch each way. How easily the sensor object can be replaced in a test still has to be checked; failing that, unplugging the board mid-read is a rough manual substitute.

@@ -2,8 +2,8 @@
  * Reads identification values and an EM CRC from the sensor behind a BMP380 view, choosing between
  * the view's ObjBAP284 object and its BMP380 object according to BMP380Enabled. Arrays returned by
  * ReadBytes and Read are indexed from 7, so the first register byte is at index 7. The BMP380
- * identification reads sit between SwitchBMP380PagetoExtendedPage(1) and
- * SwitchBMP380PagetoExtendedPage(0), so the page is switched back after each read. CRC values come
+ * identification reads go through ReadBMP380ExtendedPage, which selects the extended page, reads,
+ * and then requests page 0 again, also when the read has failed. CRC values come
  * from calculateCRC folded over a byte buffer, starting at 0xFF and finished by an XOR with 0xFF.
  * Results are returned as decimal strings.
  */
@@ -61,12 +61,10 @@
             }
             else
             {
-                SwitchBMP380PagetoExtendedPage(1);
                 // The byte order is reversed here: index 8 is the high byte, and the result is a
                 // 16-bit ID.
-                byte[] lab = objBMP284.SensorBMP380Object.ObjBAP380.ReadBytes(0x0A, 2, EWriteMode.NormalMode);
+                byte[] lab = ReadBMP380ExtendedPage(0x0A, 2);
                 returnValue = Convert.ToString(Convert.ToUInt16(lab[8] << 8 | lab[7]));
-                SwitchBMP380PagetoExtendedPage(0);
             }
 
             return returnValue;
@@ -85,10 +83,8 @@
             // way.
             if (objBMP284.BMP380Enabled)
             {
-                SwitchBMP380PagetoExtendedPage(1);
-                byte[] Xpos = objBMP284.SensorBMP380Object.ObjBAP380.ReadBytes(0x08, 1, EWriteMode.NormalMode);
+                byte[] Xpos = ReadBMP380ExtendedPage(0x08, 1);
                 returnValue = Xpos[7].ToString();
-                SwitchBMP380PagetoExtendedPage(0);
             }
 
             return returnValue;
@@ -104,10 +100,8 @@
 
             if (objBMP284.BMP380Enabled)
             {
-                SwitchBMP380PagetoExtendedPage(1);
-                byte[] Ypos = objBMP284.SensorBMP380Object.ObjBAP380.ReadBytes(0x09, 1, EWriteMode.NormalMode);
+                byte[] Ypos = ReadBMP380ExtendedPage(0x09, 1);
                 returnValue = Ypos[7].ToString();
-                SwitchBMP380PagetoExtendedPage(0);
             }
             return returnValue;
         }
@@ -170,8 +164,10 @@
 
             byte crcReg = 0xFF;
 
-            // No page switch is made here. All 21 bytes from 0x31 are hashed without masks, and
-            // nothing is compared, so IsOldSensor stays false.
+            // No page switch is made here, so 0x31 is read from whichever page is active. This
+            // relies on ReadBMP380ExtendedPage going back to page 0 after every extended read.
+            // All 21 bytes are hashed without masks, and nothing is compared, so IsOldSensor
+            // stays false.
             byte[] param1Array = objBMP284.SensorBMP380Object.ObjBAP380.ReadBytes(0x31, 21, EWriteMode.NormalMode);
             byte[] calibdata = new byte[21];
             Array.Copy(param1Array, 7, calibdata, 0, 21);
@@ -208,17 +204,16 @@
                 }
                 else
                 {
-                    SwitchBMP380PagetoExtendedPage(1);
-                    byte[] un = objBMP284.SensorBMP380Object.ObjBAP380.ReadBytes(0x08, 4, EWriteMode.NormalMode);
+                    byte[] un = ReadBMP380ExtendedPage(0x08, 4);
                     // Little-endian: register 0x08 gives the lowest byte and 0x0B the highest.
                     returnValue = Convert.ToString(Convert.ToUInt32((UInt32)(un[10] << 24) | (UInt32)(un[9] << 16) | (UInt32)(un[8] << 8) | un[7]));
-                    SwitchBMP380PagetoExtendedPage(0);
                 }
 
             }
             catch (Exception ex)
             {
-                // A failure in either branch is logged and reported as "0" rather than thrown.
+                // A failure in either branch is logged and reported as "0" rather than thrown. In
+                // the BMP380 branch, page 0 has already been requested again at this point.
                 BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Error in getting sensor Id." + ex.Message);
                 returnValue = Convert.ToString(0);
 
@@ -236,6 +231,53 @@
             // BitConverter writes upper-case hex pairs joined by dashes, and the dashes are
             // removed, so {0x0A, 0xFF} gives "0AFF".
             return BitConverter.ToString(ba).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads registers from the extended page of the BMP380 and selects page 0 again before
+        /// returning. Page 0 is also requested when selecting the extended page or reading from it
+        /// throws, so that later reads do not land on the extended page.
+        /// </summary>
+        /// <param name="register">The first register to read.</param>
+        /// <param name="count">The number of registers to read.</param>
+        /// <returns>The array from ReadBytes, with the first register byte at index 7.</returns>
+        private byte[] ReadBMP380ExtendedPage(byte register, byte count)
+        {
+            byte[] registerData;
+
+            try
+            {
+                // The switch is inside the try because its last write may take effect in the
+                // sensor and still throw.
+                SwitchBMP380PagetoExtendedPage(1);
+                registerData = objBMP284.SensorBMP380Object.ObjBAP380.ReadBytes(register, count, EWriteMode.NormalMode);
+            }
+            catch (Exception)
+            {
+                RestoreBMP380PageAfterFailure();
+                throw;
+            }
+
+            // After a good read, a failure to switch back is passed on to the caller.
+            SwitchBMP380PagetoExtendedPage(0);
+
+            return registerData;
+        }
+
+        /// <summary>
+        /// Requests page 0 after a failed extended page read. An error here is only logged, so that
+        /// it does not replace the exception of the read itself.
+        /// </summary>
+        private void RestoreBMP380PageAfterFailure()
+        {
+            try
+            {
+                SwitchBMP380PagetoExtendedPage(0);
+            }
+            catch (Exception ex)
+            {
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Error in switching back from extended page." + ex.Message);
+            }
         }
 
         private void SwitchBMP380PagetoExtendedPage(byte pageNumber)
